The tutorial arrow that points at the highlighted element stands completely still. It is placed once beside the target and does not move again unless the layout does, so on a busy, darkened screen it is easy to overlook. Please make it sway gently away from the target and back, with a short rest between sways, starting from today's position and never coming closer to the target than it does now. It should keep moving while game time is paused. Designers need to set the distance, duration and rest in the inspector, and be able to switch the movement off.

The arrow's placement lives in UpdateArrowPosition, which picks one of four spots from the target's bounds and writes localEulerAngles and localPosition straight onto the arrow's transform. Nothing there depends on time. For a given target and screen, the result is the same however often the method runs, so the player sees a static sprite beside the highlighted element. The arrow exists to draw the eye, and movement is the simplest thing that does that.

The four spots already carry the information a sway needs, only not in a reusable form. A target high on the screen gets the arrow 70 units below it, a low one gets it 70 units above, and the rest get it 80 units to the left or right. In each case there is one obvious axis, the line between arrow and target. I want that axis stated per branch, next to the position it belongs to.

The first design question is which way to move from the present spot. Swinging symmetrically around it would bring the arrow nearer the target for half the cycle, eating into the 70 or 80 units of clearance. I prefer to treat the present position as the closest point and only back away from it. Each branch puts the arrow on the side with more room, so backing away heads into free space rather than towards the nearest screen edge.

So each branch hands three things to a small PlaceArrow method: the angle, the rest position and a unit vector pointing away from the target. That is down for the arrow below the target, up for the one above, and left or right for the side cases. I could derive the vector by rotating Vector3.right by the angle and negating it, but that silently relies on how the sprite is drawn. Naming the direction in the branch is plainer and cannot drift from the position beside it.

The offset has to be computed from a clock, not accumulated on the transform. If each frame nudged localPosition, any re-placement of the arrow would throw the accumulated movement away, and rounding would creep in. With a stored rest position and a pure function of elapsed time, ApplyArrowSwing gives the same answer whenever it is called in a given moment, so calling it twice in one frame is harmless.

That matters because the arrow is placed from more than one path. NTutorialComponent calls UpdateDarknessAlpha, and an alpha change rebuilds the mesh, which probably places the arrow again each time. If placement wrote the bare rest position, a fade could make the arrow snap back during the sway. PlaceArrow therefore finishes by calling ApplyArrowSwing, so placement and animation agree on where the arrow is.

Placement alone does not run often enough to animate anything, so Update needs its own call every frame. I put it after the check that may call UpdateMesh, so a target that has just moved is swayed around its fresh rest position. The condition is that we are framing something, meaning bPopup is false and uiRect is alive. In popup mode there is no target to point at, and before the first framed target there is no rest position, so an unconditional call could drag the arrow to the origin.

When the target object is destroyed, uiRect compares equal to null and the sway simply stops where it is until the lookup by name finds a replacement. I think that is right: an arrow beckoning towards something that has vanished would be misleading. Once the replacement is found, UpdateMesh runs and the arrow picks up the phase the clock has reached. That can be a jump, but never a larger one than the configured distance.

For the clock I take Time.realtimeSinceStartup instead of Time.time. A tutorial is a natural moment to pause the game, and with a time scale of zero Time.time stands still, which would freeze the arrow exactly when it is wanted. ShowDarknessFor records the start time before anything is placed, so each newly framed target begins with the arrow at rest instead of at some arbitrary point left over from the previous step.

The shape is half of one minus the cosine, which starts at zero with zero speed, reaches the full distance halfway through and eases back to zero. Because both ends of the sway are smooth, a rest between sways can be inserted without a visible jerk. Mathf.Repeat folds the elapsed time over the sway plus the rest, and anything past the sway itself returns zero. A constant, uninterrupted swing would be more nagging than helpful, hence the short rest.

As an example, take halfHeight 360 and a target centred at (100, 250) with extents (80, 30). The centre is above 216, so the arrow goes underneath at y = 250 - 30 - 70 = 150, and under the present lines it stays at 150. With a distance of 20, a sway of 1 second and a rest of 0.5, the new lines give 150 at the start, 140 after a quarter second, 130 after half a second and 150 again at one second. It then holds 150 until 1.5 seconds and repeats.

A side case behaves the same way on the other axis. A target centred at (300, 0) with extents (100, 40) falls through both height checks and has a positive x, so the arrow rests at x = 300 - 100 - 80 = 120 with angle 0. Today it remains there. With the same settings it reaches x = 100 at the half-second point and returns to 120, never passing 120 towards the target's left edge at 200.

The three settings are public fields beside gameObjectArrow, matching how the class already exposes its inspector reference. Existing scenes and prefabs hold no value for them, so they pick up the initialisers and the arrow starts moving without any setup, which is the visible change being asked for. A distance of zero keeps it still, and so does a period of zero or less, which also avoids a division by zero. A negative rest is treated as none. The methods NTutorialComponent calls keep their signatures, so that class needs no change.

A test should pin the offset at a few moments: zero at the start, the full distance at half the period, and zero throughout the rest. It should cover all four sides, checking that the arrow's distance from the target never drops below the rest distance. It should also check that a distance of zero reproduces the present positions exactly, and that changing the alpha in the middle of a sway does not send the arrow back to rest. Reading the real clock makes exact timing awkward, so such a test needs some tolerance. Whether 20 units looks right against the actual arrow sprite still has to be checked by eye.

@@ -5,6 +5,8 @@
  * becomes the collider mesh. InitIfNotYet must run before any Show call, since UpdateMesh uses
  * uiRoot, mesh and the components it fetches. When the framed target is gone, Update finds it
  * again by its recorded GameObject name and reattaches the click callback.
+ * While a target is framed, Update also swings the arrow: it backs away from its rest position
+ * beside the target, returns, and stands still for a moment before the next swing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,23 @@
 	public class NTutorialDarkness : MonoBehaviour
 	{
 		public GameObject gameObjectArrow;
+
+		/// <summary>
+		/// How far the arrow backs away from its rest position on each swing, in the same units as
+		/// the offsets in UpdateArrowPosition. Zero keeps the arrow still.
+		/// </summary>
+		public float arrowSwingDistance = 20f;
+
+		/// <summary>
+		/// Seconds one swing takes, away from the target and back. Zero or less keeps the arrow
+		/// still.
+		/// </summary>
+		public float arrowSwingPeriod = 1f;
+
+		/// <summary>
+		/// Seconds the arrow stands at its rest position between two swings.
+		/// </summary>
+		public float arrowSwingPause = 0.5f;
 
 		private UIRoot uiRoot;
 		private MeshFilter meshFilter;
@@ -69,6 +88,13 @@
 		private Action Callback;
 		private string uiRectGameObjectName;
 
+		// Where the arrow stands between swings; this is its closest point to the target.
+		private Vector3 arrowRestPosition = new Vector3();
+		// Unit vector from the target towards the arrow, the direction of each swing.
+		private Vector3 arrowAwayDirection = new Vector3();
+		// Real time at which the current target was framed.
+		private float arrowSwingStartTime;
+
 		/// <summary>
 		/// Fetches component references and creates a fresh Mesh on every call; NTutorialComponent
 		/// calls it only once, behind its own flag.
@@ -102,6 +128,13 @@
 				UpdateMesh();
 			}
 
+			// UpdateMesh places the arrow only when something changed, so the swing is applied
+			// here every frame. Without a live target the arrow has nothing to point at.
+			if (!bPopup && uiRect != null)
+			{
+				ApplyArrowSwing();
+			}
+
 			// uiRect compares equal to null once its Unity object is destroyed, so in framed mode
 			// the target is looked up again by name and its callback re-added.
 			if (!bPopup && uiRect == null)
@@ -145,6 +178,8 @@
 			this.alpha = alpha;
 			this.gapCoef = gapCoef;
 			this.bPopup = false;
+			// Every newly framed target starts with the arrow at rest.
+			this.arrowSwingStartTime = Time.realtimeSinceStartup;
 
 			AddCallbackFor(uiRect.gameObject, Callback);
 
@@ -271,32 +306,67 @@
 		/// Places the arrow by the target's centre. Above 60% of half height it sits 70 units below
 		/// the target at 90°. Below −50% it sits 70 units above at 270°. Otherwise it sits 80 units
 		/// to the side facing the screen centre. Worked: with halfHeight 360 and a centre y of 250
-		/// (more than 216), the arrow goes under the target.
+		/// (more than 216), the arrow goes under the target. These are rest positions; the swing
+		/// moves the arrow further away from the target, never closer.
 		/// </summary>
 		private void UpdateArrowPosition(Bounds bounds, float halfWidth, float halfHeight)
 		{
 
 			if (bounds.center.y > halfHeight * 0.6f)
 			{
-				gameObjectArrow.transform.localEulerAngles = new Vector3(0,0,90);
-				gameObjectArrow.transform.localPosition = new Vector3(bounds.center.x,bounds.center.y - bounds.extents.y - 70);
+				PlaceArrow(90, new Vector3(bounds.center.x,bounds.center.y - bounds.extents.y - 70), Vector3.down);
 			}
 			else if (bounds.center.y < - halfHeight * 0.5f)
 			{
-				gameObjectArrow.transform.localEulerAngles = new Vector3(0,0,90+180);
-				gameObjectArrow.transform.localPosition = new Vector3(bounds.center.x,bounds.center.y + bounds.extents.y + 70);
+				PlaceArrow(90+180, new Vector3(bounds.center.x,bounds.center.y + bounds.extents.y + 70), Vector3.up);
 			}
 			else if (bounds.center.x > 0)
 			{
-				gameObjectArrow.transform.localEulerAngles = new Vector3(0,0,0);
-				gameObjectArrow.transform.localPosition = new Vector3(bounds.center.x - bounds.extents.x - 80,bounds.center.y);
+				PlaceArrow(0, new Vector3(bounds.center.x - bounds.extents.x - 80,bounds.center.y), Vector3.left);
 			}
 			else
 			{
-				gameObjectArrow.transform.localEulerAngles = new Vector3(0,0,180);
-				gameObjectArrow.transform.localPosition = new Vector3(bounds.center.x + bounds.extents.x + 80,bounds.center.y);
-			}
-
+				PlaceArrow(180, new Vector3(bounds.center.x + bounds.extents.x + 80,bounds.center.y), Vector3.right);
+			}
+
+		}
+
+		private void PlaceArrow(float angle, Vector3 restPosition, Vector3 awayDirection)
+		{
+			arrowRestPosition = restPosition;
+			arrowAwayDirection = awayDirection;
+
+			gameObjectArrow.transform.localEulerAngles = new Vector3(0,0,angle);
+			// Going through the swing keeps a rebuild in mid-swing from snapping the arrow back.
+			ApplyArrowSwing();
+		}
+
+		private void ApplyArrowSwing()
+		{
+			gameObjectArrow.transform.localPosition = arrowRestPosition + arrowAwayDirection * GetArrowSwingOffset();
+		}
+
+		/// <summary>
+		/// Current distance of the arrow from its rest position. Worked: with distance 20, period 1
+		/// and pause 0.5 it is 0 at the start, 20 after 0.5 seconds, 0 again after 1 second, and
+		/// stays 0 until the next swing starts at 1.5 seconds.
+		/// </summary>
+		private float GetArrowSwingOffset()
+		{
+			if (arrowSwingPeriod <= 0)
+			{
+				return 0;
+			}
+
+			// Real time, so that the arrow keeps moving while Time.timeScale is 0.
+			float elapsed = Time.realtimeSinceStartup - arrowSwingStartTime;
+			float cycleTime = Mathf.Repeat(elapsed, arrowSwingPeriod + Mathf.Max(0, arrowSwingPause));
+			if (cycleTime >= arrowSwingPeriod)
+			{
+				return 0;
+			}
+
+			return arrowSwingDistance * (1 - Mathf.Cos(cycleTime / arrowSwingPeriod * 2 * Mathf.PI)) / 2;
 		}
 	}
 }
